The SMBIOS slot reader trusts lengths that firmware can get wrong. A System Slots record shorter than the fields we read takes its width and usage from the bytes behind it, and at the end of the table it throws. A name cut off by the end of the data is reported as if it were whole. An absurdly large data length in the table header loses the entire table, though the bytes are there.

Please make such tables degrade gracefully: absent fields count as unknown, slots with cut-off names are left out, and an oversized length yields the data present. Well-formed tables must read as today.

The slot reader meets three declared sizes, and each can be wrong in firmware data: the data length in the raw header, the length byte of each structure, and the implied end of each string. The code checks some of this already, since it clamps the header length and stops at a structure that runs past the buffer. But each check leaves a gap, and all three gaps have the same cause: a size is believed a little further than the bytes support.

The clearest gap is in the type 9 branch. The guard above it only demands a length of at least 4 that fits in the buffer, yet the branch goes straight to `table[i + 4]`, and once it has a name, to `table[i + 6]` and `table[i + 7]`. Only the PCI address is guarded, by `length >= 17`. So a record that declares 4 to 7 bytes is read past its own end, into its strings or off the end of the array.

Take a table that is just the bytes 9, 4, 0, 0. The length is acceptable and the structure fits, so the branch runs and asks for `table[4]` in a four-byte array. That throws `IndexOutOfRangeException`. `ParseSlots` catches nothing, and `ZeroLoadFacts` calls `SmbiosSlots.Read()` as a plain argument, so one stunted record probably costs more than the slot list. With the new code the name index is absent, counts as 0, gives an empty name, and the result is an empty list.

A quieter example is 9, 5, 0, 0, 1, then the text "M2" and two NULs. The name index is inside the declared length, so the name is legitimately "M2". Today the width code becomes 50, which is the character '2', and the usage code becomes 0, which is the NUL after it. Neither number was ever stated by the firmware. With the change both come out as 2.

I choose 2 because the SMBIOS specification uses it for Unknown in both the slot width and the current usage field. `InUse` decides only on 3 and 4 and returns null for everything else, so the record already says the right thing for an unknown usage. `Width` hands the code to `BoardPorts.SlotWidthRaw`; I expect it to treat 2 like any other code without a width, but that still has to be checked. The value gets a name on `SmbiosSlot`, because a bare 2 in the parser would explain nothing.

The simplest alternative is to skip any type 9 record shorter than 8 bytes. That stops the exception, but it also throws away a name the firmware did give, and the designation is the most useful part of the record. Ending the parse there is worse still: a short but consistent length does not misplace the structures that follow, unlike the lengths that the existing guard rejects. Keeping what is present and marking the rest unknown loses the least.

To make the limit hard to get wrong, I pass the record to a helper as a span cut to its declared length. Every field is then read through one small function that returns a fallback when the offset lies outside that span. The PCI bytes fit the same scheme: their fallback is 0xFF, which the code already takes to mean no address. A record of 16 bytes has the bus but not the device and function byte, so it still gets no address, and one of 17 bytes or more is read exactly as now.

The second gap is in `SkipStrings`. Its inner loop stops either at a NUL or at the end of the buffer, and then the text is added without asking which it was. If the data ends in the middle of "PCIEX16_1", after the "1", the list receives "PCIEX1". That looks like a perfectly good designation for a different slot, so a user could be pointed at the wrong place on the board. A missing slot is more honest than a wrongly named one.

So the loop leaves before adding when it has reached the end without a closing NUL. In the "PCIEX1" case the list stays empty, the name index finds nothing, and the slot is left out by the rule that already drops nameless slots. The position returned is then the end of the buffer rather than one past it, and the outer loop finishes either way.

I deliberately do not demand the second NUL that closes the string area. If the last string has its own terminator and only the final one is missing, the text is complete and the slot is kept, as it is today. Likewise, if the name is whole and a later string is the one cut off, only that later string is lost. Rejecting every record with an imperfect tail would drop slots that currently read correctly.

The third gap is the header. The length is read with `ToInt32` and then has 8 added before the comparison with `raw.Length`. For 1000 returned bytes and a declared 0xFFFFFFFF, the length becomes -1, the end becomes 7, and the method returns null. With 0x7FFFFFFF the addition wraps to a negative number in the default unchecked arithmetic, with the same outcome. The comment promises clamping to the bytes returned, but for these values there is none.

Reading the field as unsigned and comparing it with the bytes after the header, rather than adding to it, removes both problems. The 1000-byte example then yields a 992-byte table, and a declared 992 gives the same 992 bytes as before. A declared length of zero still gives null, and one smaller than the data still shortens it. I move this slicing into a separate pure method, because otherwise it sits behind the firmware call and no test can feed it a bad header.

The summary on `ParseSlots` says that parsing ends at an incomplete structure. That becomes too coarse once a short slot record is partly used, so I reword it to separate a bad declared length, a short slot record and a cut name. Public signatures stay as they are, and the callers that build `SmbiosSlot` or `PciAddress` directly, such as `BoardPorts` and the PCIe tests, are unaffected.

Tests should pin down the four-byte record at the end of the table, the five-byte record with a name and unknown codes, and a record of 17 bytes with its address intact. For strings I want a name cut before its NUL, a name with one NUL but no second, and a short record followed by a normal one, to show that parsing continues. For the header, lengths of 0, 992, 0x7FFFFFFF and 0xFFFFFFFF on a 1000-byte buffer cover the branches. Each needs only a byte array, so none depends on the machine it runs on.

@@ -20,6 +20,9 @@
 /// </summary>
 public sealed record SmbiosSlot(string Designation, int Usage, int BusWidthCode, PciAddress? Address)
 {
+    /// <summary>SMBIOS 규격의 "Unknown" 코드 — 사용 상태와 폭에서 값이 같다.</summary>
+    internal const int UnknownCode = 2;
+
     /// <summary>사용 상태 — 3(비어 있음)·4(사용 중)만 판정하고 나머지는 모름(null).</summary>
     public bool? InUse => Usage switch
     {
@@ -67,15 +70,7 @@
                 if (got <= 8) return null;
                 var raw = new byte[got];
                 Marshal.Copy(buf, raw, 0, got);
-                // The returned buffer starts with an 8-byte header whose 32-bit field at offset 4
-                // gives the data length. The end is clamped to the bytes actually returned.
-                // Example: 1000 bytes returned with a length of 992 gives a 992-byte table.
-                var length = BitConverter.ToInt32(raw, 4);
-                var end = Math.Min(8 + length, raw.Length);
-                if (end <= 8) return null;
-                var table = new byte[end - 8];
-                Array.Copy(raw, 8, table, 0, table.Length);
-                return table;
+                return SliceTable(raw);
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
@@ -85,16 +80,29 @@
     }
 
     /// <summary>
+    /// 원시 버퍼에서 머리말 8바이트를 떼고 구조 데이터만 잘라 낸다 — 데이터가 없으면 null.
+    /// The unsigned 32-bit header field at offset 4 gives the data length. It is clamped to the
+    /// bytes actually returned, however large the declared value is.
+    /// Example: 1000 bytes returned with a length of 992 or more gives a 992-byte table.
+    /// </summary>
+    internal static byte[]? SliceTable(byte[] raw)
+    {
+        const int header = 8;
+        if (raw.Length <= header) return null;
+        var declared = BitConverter.ToUInt32(raw, 4);
+        var length = (int)Math.Min(declared, (uint)(raw.Length - header));
+        if (length == 0) return null;
+        return raw[header..(header + length)];
+    }
+
+    /// <summary>
     /// 표 바이트 열의 순수 해독 — 부작용이 없어 테스트가 가짜 구조로 돌릴 수 있다.
     /// 타입 9(System Slots) 구조에서 칸 이름·사용 상태·폭·PCI 주소를 읽는다.
-    /// 불완전한 구조를 만나면 거기서 끝낸다.
+    /// 선언 길이가 잘못된 구조를 만나면 거기서 끝낸다. 짧은 타입 9 구조는 선언 길이 안의
+    /// 필드만 읽고, 이름이 잘린 칸은 싣지 않는다.
     /// </summary>
     internal static IReadOnlyList<SmbiosSlot> ParseSlots(byte[] table)
     {
-        // String indexes start at 1, and 0 means the field has no string.
-        static string Pick(List<string> strings, byte index) =>
-            index < 1 || index > strings.Count ? "" : strings[index - 1];
-
         var slots = new List<SmbiosSlot>();
         var i = 0;
         while (i + 4 <= table.Length)
@@ -104,21 +112,8 @@
             // structure, so parsing stops there.
             if (length < 4 || i + length > table.Length) break;      // 잘린 구조
             var (next, strings) = SkipStrings(table, i + length, table.Length);
-            if (type == 9)                                            // System Slots
-            {
-                var name = Pick(strings, table[i + 4]);
-                // Slots without a name are left out.
-                if (name.Length > 0)
-                {
-                    var width = table[i + 6];                          // 슬롯 폭 코드
-                    var usage = table[i + 7];                          // 슬롯 사용 상태
-                    PciAddress? address = null;
-                    // Bus·Device/Function 바이트(offset 15·16) — 0xFF는 주소 없음.
-                    if (length >= 17 && table[i + 15] != 0xFF && table[i + 16] != 0xFF)
-                        address = new PciAddress(table[i + 15], table[i + 16] >> 3, table[i + 16] & 7);
-                    slots.Add(new SmbiosSlot(name, usage, width, address));
-                }
-            }
+            if (type == 9 && ReadSlot(table.AsSpan(i, length), strings) is { } slot)  // System Slots
+                slots.Add(slot);
             // Type 127 marks the end of the table. The next <= i check stops an endless loop on
             // corrupt data.
             if (type == 127 || next <= i) break;                       // 표끝/진행 실패 방지
@@ -126,6 +121,42 @@
         }
         return slots;
     }
+
+    // 타입 9 구조 안의 필드 위치(구조 시작 기준).
+    private const int NameOffset = 4;
+    private const int WidthOffset = 6;
+    private const int UsageOffset = 7;
+    private const int BusOffset = 15;
+    private const int DevFnOffset = 16;
+
+    /// <summary>
+    /// 타입 9 구조 하나를 해독한다 — body는 선언 길이만큼만 잘라 낸 구조다.
+    /// 이름이 없으면 null, 구조에 없는 사용 상태·폭은 모름 코드로 채운다.
+    /// </summary>
+    private static SmbiosSlot? ReadSlot(ReadOnlySpan<byte> body, List<string> strings)
+    {
+        // Slots without a name are left out.
+        var name = Pick(strings, FieldOr(body, NameOffset, 0));
+        if (name.Length == 0) return null;
+        var width = FieldOr(body, WidthOffset, SmbiosSlot.UnknownCode);  // 슬롯 폭 코드
+        var usage = FieldOr(body, UsageOffset, SmbiosSlot.UnknownCode);  // 슬롯 사용 상태
+        // Bus·Device/Function 바이트 — 0xFF이거나 구조에 없으면 주소 없음.
+        var bus = FieldOr(body, BusOffset, 0xFF);
+        var devFn = FieldOr(body, DevFnOffset, 0xFF);
+        PciAddress? address = null;
+        if (bus != 0xFF && devFn != 0xFF)
+            address = new PciAddress(bus, devFn >> 3, devFn & 7);
+        return new SmbiosSlot(name, usage, width, address);
+    }
+
+    // Bytes past the declared length belong to the strings or to the next structure, so a field
+    // there counts as absent.
+    private static int FieldOr(ReadOnlySpan<byte> body, int offset, int missing) =>
+        offset < body.Length ? body[offset] : missing;
+
+    // String indexes start at 1, and 0 means the field has no string.
+    private static string Pick(List<string> strings, int index) =>
+        index < 1 || index > strings.Count ? "" : strings[index - 1];
 
     private static (int Next, List<string> Strings) SkipStrings(byte[] t, int q, int end)
     {
@@ -136,6 +167,8 @@
         {
             var s = q;
             while (q < end && t[q] != 0) q++;
+            // Without a closing NUL the string is cut off by the end of the data and is not kept.
+            if (q >= end) break;
             if (q > s) list.Add(Encoding.ASCII.GetString(t, s, q - s));
             q++; // NUL 건너뛰기
             if (q < end && t[q] == 0) { q++; break; } // 문자열 영역의 끝
